The image preview's start position goes wrong once files have been removed on the screen. StartImageIndex still counts removed files, while the pages themselves skip them, so a later read can point at the wrong image or past the last page. It should always be a position among the remaining images, and land on a sensible neighbour when the starting image itself was removed.

GetFileIndexByStreamId walks the whole data.Streams array and returns the raw array position of the matching id. Its own summary admits that deleted entries are included. The trouble is that every other index on this screen refers to the list with deletedFilesIds filtered out, so this is the one position expressed in a different numbering. Before any deletion the two numberings coincide, which hides the mismatch; after one, StartImageIndex may be too high by the number of removed files that stand before the starting image.

Take streams A, B, C with C as the starting image. With nothing deleted the present loop gives 2, which is right. After A is deleted it still gives 2, although only B and C remain and C now sits at 1, so 2 is past the end. With A, B, C, D, start B and A deleted, it gives 1, which is now C, while B is at 0. The Android activity for this model derives from a generic paging activity, which probably reads the start position whenever the screen is built, so a rebuild after a deletion is the likely moment for this to surface; that still has to be checked there.

The simplest repair would be to run the same search over the filtered array. That corrects both examples, but when the starting image is itself the deleted one the search finds nothing and falls to 0, throwing the user back to the first page. I prefer to keep walking the full array and count only the entries that are not in deletedFilesIds until the id turns up. That count is the visible position when the file is still there, and when it is gone it is the position of the image that moved into its place. For A, B, C with B as start and B deleted, the result is 1, which is C.

The count needs an upper bound for deletions at the end. With C as start and C deleted, two visible images precede it, so the count is 2 while the last valid position is 1; limiting it to ImagesStreams.Length - 1 gives B. If everything is deleted that bound becomes -1, so I also keep the result from dropping below 0. A null id, missing data or an id that is not in the array still gives 0, and an untouched set of streams gives the same position as today, because every entry before the match is counted.

Tests should pin the untouched case, a deletion before the starting image, a deletion after it (which must not move the result), removal of the starting image in the middle and at the end, and removal of all images. The method's summary has to change too, since it describes the full-array search, and StartImageIndex deserves a short statement of which numbering it uses.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// Searches the full Streams array, deleted entries included, and falls back to 0 when the
-        /// id is null or absent or data is missing.
+        /// Gives the position in the filtered list, so it matches PaginateBucket and ImagesStreams.
+        /// A deleted file yields the position of the image that took its place, or of the last
+        /// remaining one; falls back to 0 when the id is null or absent or data is missing.
         /// </summary>
         private int GetFileIndexByStreamId(Guid? id)
         {
@@ -104,11 +105,19 @@
                 return 0;
             }
 
-            for (int i = 0; i < data.Streams.Length; i++)
+            int visibleBefore = 0;
+            foreach (ServerFileStream stream in data.Streams)
             {
-                if (data.Streams[i].ServerFileId == id)
+                if (stream.ServerFileId == id)
                 {
-                    return i;
+                    // The count runs past the end when the file and all after it are deleted,
+                    // and the upper bound is -1 when no image remains.
+                    return Math.Max(0, Math.Min(visibleBefore, ImagesStreams.Length - 1));
+                }
+
+                if (!deletedFilesIds.Contains(stream.ServerFileId))
+                {
+                    visibleBefore++;
                 }
             }
 
@@ -120,6 +129,10 @@
         /// </summary>
         public bool Loaded => true;
 
+        /// <summary>
+        /// Position among the remaining images, so it shifts as files are deleted: with streams
+        /// A, B, C, start image C and A deleted, it is 1.
+        /// </summary>
         public int StartImageIndex
         {
             get
